The laser beam in the lesson can only travel to the right at a fixed one unit per second. Its speed is locked inside the component, so neither the lesson nor a designer in the inspector can change how fast it moves or send it the other way. Forcing a negative speed would not help either: the beam would run off the left edge and never come back, because it only loops when it passes the right edge. The beam should loop cleanly in both directions, and its speed and direction should be adjustable while the lesson runs.

Each frame, Update works out maxX from the screen's aspect ratio, moves myCenterIs.x by Time.deltaTime * velIs, and checks a single edge. If myCenterIs.x > maxX it subtracts 2*maxX. Otherwise it copies the centre into localPosition and calls setHeight. velIs is a private float set to 1. Nothing outside the class can change it, and nothing inside ever does. The lesson probably holds this component for exactly this kind of control, since it already passes itself in through theL10.

The gap is that direction and speed are fixed. Changing the constant by hand is not enough, because the wrap only looks at the right edge. With a negative velIs the centre would drop below -maxX and keep falling, and the beam would never come back on screen. So two things are missing: a way to set velIs from outside, and a wrap that also works in the leftward direction.

For the first I make velIs public and keep its name and its default of 1. Unity serializes public fields, so it shows up in the inspector on the LessonLaserBeam prefab. An instance with no stored value keeps the initializer, so a beam created the way the lesson creates it still moves right at one unit per second. At runtime I add small methods. One sets the signed speed, one flips the sign while keeping the magnitude, and one reports whether the beam is moving left. I use plain methods in the same lowerCamel style as setHeight instead of a property with side effects, because that matches how this file names things. Callers that only set theL10 keep working unchanged.

For the wrap I add a second branch beside the existing one: if the centre has gone below -maxX, add 2*maxX. I guard that branch with velIs < 0. Without the guard, a rightward beam that happens to start left of -maxX would jump across the screen on its first frame. Today such a beam just drifts right into view, so the guard keeps behaviour for positive speeds exactly as it is. I leave the right-edge branch unconditional, as it is now, so nothing changes for the existing direction. The existing rule that the transform is not moved on the wrap frame carries over to the new branch too. Both branches fall outside the else that writes localPosition and calls setHeight. I extend the comment above the check so it describes both edges and stays true.

Here is a concrete case on a 1920×1080 screen, where maxX is about 9.78. With the default speed, x = 9.7 and a frame of 0.1 seconds gives 9.8. That is greater than maxX, so x becomes 9.8 − 19.56 = −9.76, both now and after the change. With velIs = −1, x = −9.7 and the same frame gives −9.8. Today nothing catches this, and the beam keeps going left forever. With the new branch, −9.8 < −9.78 and velIs is negative, so x becomes −9.8 + 19.56 = 9.76. The beam reappears on the right on the next frame.

setHeight needs no logic change for leftward travel. The typeIs == 2 ramp already takes the absolute value of myCenterIs.x before comparing it with minPosX and maxPosX, so the thinning near the centre is symmetric. I add a short comment at that spot so nobody later "fixes" the abs when reading the code with only one direction in mind. States 0, 1 and 3 ignore position completely.

Edge cases: a speed of zero is allowed and simply parks the beam. Update still calls setHeight every frame while the beam is inside the bounds, so scale keeps following typeOfState. Reversing while beyond an edge is not a trap either. For example, if the beam sits just past maxX, the unconditional right branch still pulls it back. A very large speed can overshoot by more than 2*maxX in one frame. It then never settles, because each frame moves it further than the single 2*maxX wrap brings it back, just as it does today for large positive speeds. That is acceptable for a lesson visual, and I don't want to turn the if into a loop for it. maxX is recomputed every frame from Screen, so a resize between frames affects both edges the same way.

I also rewrite the header comment. It currently says the object moves right and wraps once it passes maxX, which would become only half true. The new wording says the direction follows the sign of velIs, that wrapping happens at either edge, and that velIs can be set in the inspector or changed through the new methods.

A test should pin down several things. With the default velIs, positions and wrap results are identical to today, including a start position left of −maxX, which must not wrap. With a negative velIs, crossing −maxX adds 2*maxX, and the transform is not moved on that frame. Reversing flips only the sign, so 1 becomes −1 and 2.5 becomes −2.5. The direction query reports true only for a negative speed. setHeight in state 2 gives the same scale at x and −x, for example 0.09 at both 4.35 and −4.35.

@@ -1,7 +1,9 @@
 /*
- * Moves this object right at velIs units per second in local space, wraps it back by twice maxX
- * once it passes maxX, and sets its x scale each frame from the typeOfState of the Lesson10
- * reference.
+ * Moves this object along x at velIs units per second in local space (right when velIs is
+ * positive, left when it is negative), wraps it back by twice maxX once it passes maxX on the
+ * side it is travelling towards, and sets its x scale each frame from the typeOfState of the
+ * Lesson10 reference. velIs can be set in the inspector or changed at runtime through setSpeed
+ * and reverseDirection.
  */
 using UnityEngine;
 
@@ -10,7 +12,9 @@
 	private Vector3 myCenterIs;
 
 
-	private float velIs = 1;
+	// Signed speed in local units per second: positive moves right, negative moves left, zero
+	// holds the beam in place while setHeight keeps following typeOfState.
+	public float velIs = 1;
 
 
 	private float maxX;
@@ -38,10 +42,16 @@
 		myCenterIs.x += Time.deltaTime * velIs;
 
 		// On the frame of the wrap the transform is not moved; the new x takes effect on the next
-		// frame.
+		// frame. Passing maxX always wraps to the left side; passing -maxX wraps to the right side
+		// only while moving left, so a rightward beam that starts off the left edge drifts in as
+		// before.
 		if(myCenterIs.x > maxX)
 		{
 			myCenterIs.x -= 2*maxX;
+		}
+		else if(velIs < 0 && myCenterIs.x < -maxX)
+		{
+			myCenterIs.x += 2*maxX;
 		}
 		else
 		{
@@ -49,6 +59,27 @@
 			setHeight ();
 		}
 
+	}
+
+
+	// Sets the signed speed in local units per second. Positive moves right, negative moves left.
+	public void setSpeed(float unitsPerSecond)
+	{
+		velIs = unitsPerSecond;
+	}
+
+
+	// Flips the direction of travel while keeping the current speed.
+	public void reverseDirection()
+	{
+		velIs = -velIs;
+	}
+
+
+	// True while the beam travels towards negative x.
+	public bool isMovingLeft()
+	{
+		return velIs < 0;
 	}
 
 
@@ -76,6 +107,8 @@
 			float minPosX = 2.7f;
 			float maxPosX = 6;
 			
+			// Uses the distance from the centre, so the ramp is the same whichever way the beam
+			// travels.
 			float absX = myCenterIs.x;
 			
 			if(absX < 0)absX = -absX;
